When a row of the type permission matrix is opened, its detail view can edit in a child of the list's object space, and saving sends the changes back to that space. The matrix is not redrawn at that point, although granting or denying an operation from the matrix does redraw it. An administrator who saves a permission can therefore go on seeing the old flags in the row. Each save of such a detail view should refresh the matrix it was opened from, for as long as that matrix is active. Cancelling, and detail views that use their own object space, should behave as they do today.

The controller changes permission flags in two ways. `DenyOperation` calls `SetModifier` and then `View.Refresh()`, with a comment saying that the refresh shows the changed flags at once. The other way is the detail view that `Application_DetailViewCreating` builds. There the changes travel through an object space, and nothing in the handler asks the matrix to redraw once they arrive.

The cause lies in how `targetSpace` is chosen. When `CanUseNestedObjectSpace()` returns true, it is a child of `View.ObjectSpace`, so a commit writes the edited values into the space that the matrix reads from. The data is then up to date in memory. However, the object being edited is the underlying permission, while the list displays `DCTypePermissionMatrixItem` rows. A change notification for the permission probably does not make the grid repaint the row that wraps it, which is presumably why the grant and deny path refreshes explicitly.

Take a row whose Read flag is false. The user opens it, sets Read to true and saves. At present the permission in the list's space has Read true after the commit, but the controller triggers no redraw, so the cell can still show false until something else refreshes the list. With the new code, the child space raises `Committed`, the controller calls `View.Refresh()`, and the row is drawn again from the updated permission. If the user cancels instead, `Committed` is never raised, so the matrix is left alone and Read stays false.

`Committed` on the child space is the right moment to react. Refreshing inside `Application_DetailViewCreating` would be too early, because the user has not edited anything yet. Refreshing when the detail view closes would be too late for somebody who saves and keeps the view open, and it would redraw after a cancel as well. Every save raises `Committed` again, so two saves in the same detail view give two refreshes, and each one shows the latest state.

I use `View.Refresh()` rather than refreshing `View.ObjectSpace`. The matrix may hold grants and denials that have not been saved yet, and reloading its object space could discard them. The existing grant and deny path already relies on the lighter call, so both paths now bring the list up to date in the same way.

The other branch, where `targetSpace` is `e.ObjectSpace`, stays as it is. That space is supplied with the event and is not created as a child of the list's space, so its commit does not write into `View.ObjectSpace`. Redrawing the matrix would then only show the copies it already holds. Making that case current would mean reloading the list's data, which raises the question of unsaved changes again, so I leave it out.

The subscriptions need a clear lifetime. A detail view can outlive the matrix, and a commit that arrives after the controller is deactivated must not touch a `View` that is no longer in use. I therefore keep the child spaces in `detailObjectSpaces` and detach from all of them in `OnDeactivated`, next to the removal of the `DetailViewCreating` handler. A list is needed because several rows may be open at once. `OnDeactivated` iterates over a copy, since releasing a space removes it from the list. When a detail view closes first, the `Disposed` event of its space releases that entry, so entries do not pile up while the matrix stays open.

The row without a permission object deserves attention. According to the comment in the handler, it gets a new permission from its owner, and that object reaches the list's space only on commit. The refresh then shows the new flags provided that the row looks up its permission when it is read. That is probably so, but it has to be checked against `DCTypePermissionMatrixItem`.

A test should open a row with nested object spaces available, set a flag, commit, and check that the view is refreshed, then commit a second time and expect another refresh. It should also check that disposing of the child space without a commit refreshes nothing, and that a commit after deactivation causes neither a refresh nor an exception. The row that starts without a permission object should have its own case, because it depends on the lookup described above.

@@ -2,9 +2,11 @@
  * Grants or denies type operations on rows of the type permission matrix. When a row's detail view
  * is requested, it opens the underlying permission object instead of the row. The detail-view
  * handler is attached to the application only while the controller is active, and it is removed on
- * deactivation.
+ * deactivation. When such a detail view edits in a child of the list's object space, each save
+ * refreshes the matrix, so that the rows show the saved flags.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.Security;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -14,17 +16,42 @@
 
 namespace Fentania.Security.Strategy.DC.PermissionMatrix {
     public class DCPermissionMatrixGrantDenyController : PermissionMatrixGrantDenyControllerBase<DCTypePermissionMatrixItem, IDCSecuritySystemTypePermissionObject> {
+        // The child spaces of the detail views opened from this matrix that are still in use.
+        private readonly List<IObjectSpace> detailObjectSpaces = new List<IObjectSpace>();
+
         void Application_DetailViewCreating(object sender, DetailViewCreatingEventArgs e) {
             if (e.Obj is DCTypePermissionMatrixItem) {
                 // When nested object spaces can be used, the detail view edits in a child of the
                 // list's space, so its changes reach the list only when committed.
-                IObjectSpace targetSpace = ((XafApplication)sender).ShowViewStrategy.CanUseNestedObjectSpace() ? View.ObjectSpace.CreateNestedObjectSpace() : e.ObjectSpace;
+                // The matrix is refreshed at that moment.
+                IObjectSpace targetSpace = ((XafApplication)sender).ShowViewStrategy.CanUseNestedObjectSpace() ? CreateDetailObjectSpace() : e.ObjectSpace;
                 var customPermission = targetSpace.GetObject(e.Obj) as DCTypePermissionMatrixItem;
                 // The row is fetched again in the target space. A row without a permission object
                 // gets a new one from its owner for its target type.
                 var committedObject = customPermission.Source != null ? targetSpace.GetObject(customPermission.Source) : targetSpace.GetObject(customPermission.Owner).CreateItem(customPermission.TargetType);
                 e.View = Application.CreateDetailView(targetSpace, committedObject);
             }
+        }
+        void DetailObjectSpace_Committed(object sender, EventArgs e) {
+            // The saved values are in the list's space now, but the rows still have to be redrawn.
+            View.Refresh();
+        }
+        void DetailObjectSpace_Disposed(object sender, EventArgs e) {
+            ReleaseDetailObjectSpace((IObjectSpace)sender);
+        }
+        // Creates a child of the list's space and follows its commits until the child is disposed
+        // or the controller is deactivated.
+        private IObjectSpace CreateDetailObjectSpace() {
+            IObjectSpace detailObjectSpace = View.ObjectSpace.CreateNestedObjectSpace();
+            detailObjectSpace.Committed += new EventHandler(DetailObjectSpace_Committed);
+            detailObjectSpace.Disposed += new EventHandler(DetailObjectSpace_Disposed);
+            detailObjectSpaces.Add(detailObjectSpace);
+            return detailObjectSpace;
+        }
+        private void ReleaseDetailObjectSpace(IObjectSpace detailObjectSpace) {
+            detailObjectSpace.Committed -= new EventHandler(DetailObjectSpace_Committed);
+            detailObjectSpace.Disposed -= new EventHandler(DetailObjectSpace_Disposed);
+            detailObjectSpaces.Remove(detailObjectSpace);
         }
         protected override void DenyOperation(DCTypePermissionMatrixItem permissionMatrixItem, string operation) {
             SetModifier(permissionMatrixItem, operation, false);
@@ -42,6 +69,11 @@
         protected override void OnDeactivated() {
             base.OnDeactivated();
             Application.DetailViewCreating -= new EventHandler<DetailViewCreatingEventArgs>(Application_DetailViewCreating);
+            // A detail view can stay open longer than the matrix, and its later commits must not
+            // reach this controller. Releasing changes the list, so the loop runs over a copy.
+            foreach (IObjectSpace detailObjectSpace in detailObjectSpaces.ToArray()) {
+                ReleaseDetailObjectSpace(detailObjectSpace);
+            }
         }
         private void SetModifier(DCTypePermissionMatrixItem permissionMatrixItem, string operation, Boolean modifier) {
             if (String.IsNullOrEmpty(operation)) {
